In the debug window, typing a command and pressing a send button does nothing visible when the engine or the network cannot take it. The command is dropped without a word, so the user cannot tell a refused command from one that was sent and got no answer. An I/O, socket or invalid-state error raised during the send is not handled at all. The user should be told that the command was not sent, to which destination, and why. An empty command box should still be ignored quietly, and successful sends should behave as they do now.

Both send handlers have the same shape. They read commandTextField.StringValue, and a single if joins two unrelated questions: whether there is any text, and whether the destination is valid. When either answer is no, the handler simply ends. For an empty box that is reasonable. For a typed command and an invalid destination it is a failure that nobody hears about.

This matters more here than in most windows, because the command box is a debugging tool. Someone typing into it is usually trying to find out why an engine or a connection misbehaves. Silence after pressing the button can mean that the command went out and the other side said nothing, or that it never left the program. Those two lead to quite different next steps, and the present code makes them look the same.

There is a second gap in the same lines. IsEngineValid(0) and IsNetworkValid() are asked just before the send, but an engine process can exit or a connection can drop between the question and the write. SendToEngine and SendToNetwork are called with nothing around them, so whatever they throw leaves the action handler. How they report a failed write has still to be checked in MainViewController; probably at least some failures reach the caller as exceptions, and an exception escaping a Cocoa action can take the whole application down.

Take the text "usi" while engine 0 is not valid. Today command.Length is 3, so the first half of the condition is true, IsEngineValid(0) is false, the body is skipped and the click has no effect. With the new lines the length check passes, the validity check fails, and a warning sheet appears whose headline says in Japanese that the command could not be sent to the engine, with a second text asking the user to check that the engine is running.

Now take "isready" while engine 0 still counts as valid but its input has just closed, and suppose the write raises an IOException with the message "Broken pipe". Today that exception passes straight out of sendButton1_Click. With the new lines it is caught, and the same headline appears, this time with a detail that says an error occurred during sending and ends in "Broken pipe". The two cases share a headline because the result for the user is the same, and differ in the detail because the remedy may not be.

I want the two buttons to follow one rule, since the existing comment on the second already says it is the same rule as the first. So the sequence goes into one private method, SendCommand, which takes the validity question, the send itself and the two texts. Writing the checks and the catch out in each handler would also work, but it would double the part most likely to drift, namely the list of exceptions and the order of the checks.

The validity question is passed as a Func and not as a ready-made bool. That keeps the order of today's condition: with an empty box, the && never reaches mainViewController, and with a delegate it is still not touched. The header comment says Init must be called before the send buttons are used because they dereference that field, and this stays true, as both lambdas go through it.

For the place of the message I consider the log view first, as it is right there. I decide against it. The log is capped, and in its shorter mode it shows only the last 100 lines, so a notice could be pushed out quickly while an engine is talking. It would also put the program's own remarks among lines that are probably read as a record of traffic. A sheet on the window is hard to miss and leaves the log alone.

I prefer a sheet to an application-modal alert for a similar reason. The debug window may be open during a game, and RunModal would hold up the whole application over a mistyped moment. BeginSheet attaches the alert to the debug window only and returns at once. While it is up, the buttons beneath it cannot be clicked, so repeated clicks do not stack several alerts. The window is there to attach to, since the handlers run from a click in it.

The catch should be narrow. IOException covers a broken stream, SocketException covers a network send that uses a socket directly, and InvalidOperationException covers a process or stream in the wrong state, including ObjectDisposedException, which derives from it. Anything else, such as a NullReferenceException because Init was never called, is a programming error and should keep surfacing instead of being dressed up as a connection problem. Only the send call sits inside the try, so a fault in the validity check is not swallowed either.

The wording needs some care. A false answer from IsEngineValid(0) does not tell me whether the engine was never started, has stopped or is still starting, so the text says the destination engine is not in a usable state and suggests checking whether it is running. The network text does likewise with the connection. I keep the texts in Japanese, matching the region names and the comments written for this window, and place them as constants beside the other ones.

I do not repeat the command in the sheet. The handlers do not clear the box, and the new method does not either, so the text is still there to be sent again once the destination is back. A long position command would only make the alert unwieldy. An empty box stays silent because nothing the user wrote is lost, and text made only of spaces is still passed on exactly as it is today.

Nothing changes for the rest of the program. MainViewController obtains this controller from the debug window and calls Init(this), and that method keeps its signature and its behaviour. The methods and constants I need are private. The file gains imports for System.IO and System.Net.Sockets for the exception types, and the header comment gets a few lines on what happens to a command that cannot be sent.

A test should pin four cases for each button: an empty box causes no call and no sheet; a command with an invalid destination causes no send and one sheet carrying the reason for that destination; a command with a valid destination is passed on once, unaltered, with no sheet; and a send that throws an IOException gives one sheet containing the exception's message, with nothing escaping the handler. It is also worth checking that an unrelated exception type still gets through. As the sheet needs a real window, some of this is probably easiest to confirm by hand, by stopping an engine and pressing the button.

@@ -6,10 +6,14 @@
  * ViewWillAppear rebuilds the whole text from the list. showAllText chooses between showing the
  * whole list and only its last playingMaxLineCount lines, and ChangeLogTextMode switches between
  * them. Init must be called before the send buttons are used, since they dereference
- * mainViewController.
+ * mainViewController. A command that cannot be sent, because its destination is not valid or because
+ * sending fails, is reported in a sheet on the window, and the command box keeps its text so that it
+ * can be sent again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Sockets;
 using System.Text;
 
 using Foundation;
@@ -45,6 +49,21 @@
         /// Number of trailing lines shown when showAllText is false.
         /// </summary>
         const int playingMaxLineCount = 100;
+        /// <summary>
+        /// Headlines of the sheet shown when a command could not be sent, one per destination.
+        /// </summary>
+        const string engineSendFailedMessage = "エンジンにコマンドを送信できませんでした。";
+        const string networkSendFailedMessage = "ネットワークにコマンドを送信できませんでした。";
+        /// <summary>
+        /// Details shown under the headline when the destination is not valid. The check does not
+        /// tell why, so the texts only say what to look at.
+        /// </summary>
+        const string engineInvalidReason = "送信先のエンジンが使用できる状態ではありません。エンジンが起動しているか確認してください。";
+        const string networkInvalidReason = "ネットワークが使用できる状態ではありません。接続を確認してください。";
+        /// <summary>
+        /// Put before the exception message when the send itself fails.
+        /// </summary>
+        const string sendErrorReason = "送信中にエラーが発生しました: ";
 
         public DebugViewController(IntPtr handle) : base(handle)
         {
@@ -167,6 +186,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends the text of the command box and tells the user when it cannot be sent. An empty
+        /// box is ignored, since nothing the user wrote is lost.
+        /// </summary>
+        /// <param name="isValid">Asks whether the destination can take a command now</param>
+        /// <param name="send">Passes the command to the destination</param>
+        /// <param name="failedMessage">Headline shown when the command is not sent</param>
+        /// <param name="invalidReason">Detail shown when isValid answers false</param>
+        void SendCommand(Func<bool> isValid, Action<string> send, string failedMessage, string invalidReason)
+        {
+            var command = commandTextField.StringValue;
+            if (command.Length == 0)
+            {
+                return;
+            }
+            if (!isValid())
+            {
+                ShowSendError(failedMessage, invalidReason);
+                return;
+            }
+
+            try
+            {
+                send(command);
+            }
+            // The destination can go away between the check and the send. Only failures of that
+            // sort are reported here; ObjectDisposedException is an InvalidOperationException.
+            catch (Exception ex) when (ex is IOException || ex is SocketException || ex is InvalidOperationException)
+            {
+                ShowSendError(failedMessage, sendErrorReason + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning as a sheet, so that only this window waits for the user.
+        /// </summary>
+        /// <param name="message">Headline</param>
+        /// <param name="reason">Detail under the headline</param>
+        void ShowSendError(string message, string reason)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = message,
+                InformativeText = reason
+            };
+            alert.BeginSheet(View.Window);
+        }
+
         #region アウトレット
         [Outlet]
         NSTextField commandTextField { get; set; }
@@ -203,23 +271,23 @@
         [Action("sendButton1_Click:")]
         void sendButton1_Click(NSObject sender)
         {
-            var command = commandTextField.StringValue;
-            // An empty command is ignored, and nothing is sent unless engine 0 is valid.
-            if (command.Length > 0 && mainViewController.IsEngineValid(0))
-            {
-                mainViewController.SendToEngine(0, command);
-            }
+            // Nothing is sent unless engine 0 is valid; the user is told when it is not.
+            SendCommand(
+                () => mainViewController.IsEngineValid(0),
+                command => mainViewController.SendToEngine(0, command),
+                engineSendFailedMessage,
+                engineInvalidReason);
         }
 
         [Action("sendButton2_Click:")]
         void sendButton2_Click(NSObject sender)
         {
-            var command = commandTextField.StringValue;
             // Same rule as sendButton1, checked against the network connection instead.
-            if (command.Length > 0 && mainViewController.IsNetworkValid())
-            {
-                mainViewController.SendToNetwork(command);
-            }
+            SendCommand(
+                () => mainViewController.IsNetworkValid(),
+                command => mainViewController.SendToNetwork(command),
+                networkSendFailedMessage,
+                networkInvalidReason);
         }
         #endregion
     }
